The filter-row test for the order inquiry runs only against the Import menu. It also types only one full Job No. The Export inquiry has the same filter row over its own header table, and nothing checks it there. The test is named for keeping orders whose Job No starts with the typed text, but two cases are never tried: a shorter prefix that two orders share, and text found inside a Job No rather than at its start. The filter test should cover both menus and pin down these prefix cases.

Today the filter test is a single Fact. It writes two orders into ROTHdr_Import, IMJ2611-0041 and IMJ2611-0042, and opens the Import inquiry. It finds the filter box whose Tag column has the caption "Job No" and types "imj2611-0042". It then checks three things: only the header and one order remain, the remaining row starts with "RF2 | IMJ2611-0042 | 02/11/2026", and focus lands on that row. Finally it clears the box and checks that both orders come back. The lower-case typing covers case-insensitivity, but the shared-prefix and inner-text cases of the behaviour the test is named for go untested.

The first gap is the menu. The inquiry test above it is already a Theory over Import and Export, with the header table passed as a parameter. The empty-branch test also runs for both menus. The filter row is the one behaviour checked only on the Import side. The same form is probably reused for both menus, with a different source table. Even so, a fault in how the Export query's columns reach the filter row would pass unnoticed today. So I turn the Fact into a Theory over ("Import", "ROTHdr_Import") and ("Export", "ROTHdr_Export"). The header table goes into the INSERT and the menu goes into OpenFromMenu, exactly as the first test does. The first test already writes BranchID, Job_No, ROT_No and Open_Date into both header tables, so the column list works for either one.

Both cases probably share one database, so the job numbers must not collide. I follow the first test's idea of using menu[0], which is 'I' or 'E'. The job stem becomes menu[0] + "MJ2611-004". In C# a char plus a string gives a string, so the Import case keeps its old numbers, IMJ2611-0041 and IMJ2611-0042. The Export case gets EMJ2611-0041 and EMJ2611-0042. Every later literal that spelled out "IMJ2611-004x" is rebuilt from that stem, so each check follows the menu. That covers the StartsWith on the filtered row, the focused-row Job_No, and the two Contains checks after clearing. The ROT numbers RF1 and RF2 can stay the same for both menus, because each inquiry reads only its own header table.

The second gap is the prefix itself. Typing a complete Job No cannot tell "starts with" apart from "equals". An exact-match filter would pass the present test. So before the exact case I type the shared stem in lower case, job.ToLowerInvariant(), which is "imj2611-004" for Import. Both orders should stay, so Shown should give three lines, the header and two rows, with one line starting "RF1 | IMJ2611-0041 |" and one starting "RF2 | IMJ2611-0042 |". I check the two rows with Contains rather than fixed positions. The first test shows that later-opened orders come first. Still, the point here is which orders survive the filter, and I don't want this test to also depend on the sort order.

I use ToLowerInvariant instead of ToLower so the test's result does not depend on the machine's culture. The stem is plain ASCII anyway. The old hard-coded "imj2611-0042" becomes (job + "2").ToLowerInvariant(). For Import that is still "imj2611-0042", so the Import case runs exactly the old check.

The third gap is the other side of "starts with". After the exact match and the focus check, I type "2611-004". That text sits inside both Job Nos but at the start of neither. The inquiry should then show no order at all, and Assert.Single(Shown(orders)) says only the header line is left. A "contains" filter would keep both rows and fail here. So this is the check that really pins the name of the test. Other orders in the database, such as the JIQI and JIQE jobs from the first test, do not start with "2611" either, so nothing else should match. I do not check focus after this step. The test gives no hint of what FocusedRowHandle should be on an empty grid, and guessing would make the test brittle.

There is an ordering question in the filter steps. Widening the filter again after narrowing it is worth covering. The steps run stem (two rows), then exact (one row), then inner text (none), then clear (both back). This drives the filter through narrowing, through emptying, and back to full. The final clear then also shows the filter recovers from an empty result, which the old test never reached.

As a worked example, take the Export case under the present code. It cannot run at all, because the test is a Fact on Import only. Under the new code, typing "emj2611-004" should give the header, "RF2 | EMJ2611-0042 | 02/11/2026 | …" and "RF1 | EMJ2611-0041 | 01/11/2026 | …". Typing "emj2611-0042" should give the header and the RF2 row, with focus on EMJ2611-0042. Typing "2611-004" should give the header alone, and clearing should bring both rows back.

For Import, the old exact-match part is unchanged in effect: the same text, the same expected row and the same focused Job_No. The new parts are the stem step, the inner-text step, and the reuse of the existing clear step after an empty result.

Nothing outside this test changes. The helpers Sql, OpenFromMenu, Get, Shown and the filterRow panel lookup are used exactly as they are already. The test name stays as it is, because it now describes what the test checks more accurately than before. The comment on case-insensitivity stays true, and I extend it to say why menu[0] prefixes the job. The comment "The header line plus the single matching order" still sits on the exact-match count of 2, so it stays. No check is dropped or loosened. The old length, StartsWith, focus and Contains checks all remain, now with values built from the menu.

@@ -55,13 +55,17 @@
             form.Close();
         }
 
-        [Fact]
-        public void The_filter_row_keeps_the_orders_whose_Job_No_starts_with_the_text_typed()
+        [Theory]
+        [InlineData("Import", "ROTHdr_Import")]
+        [InlineData("Export", "ROTHdr_Export")]
+        public void The_filter_row_keeps_the_orders_whose_Job_No_starts_with_the_text_typed(string menu, string header)
         {
             // Job numbers are stored in upper case, and the filter is typed in lower case, so the
-            // match ignores case.
-            Sql("INSERT INTO ROTHdr_Import (BranchID, Job_No, ROT_No, Open_Date) VALUES ('TB', 'IMJ2611-0041', 'RF1', '2026-11-01'), ('TB', 'IMJ2611-0042', 'RF2', '2026-11-02')");
-            Inquiry form = OpenFromMenu<Inquiry>("Import", "Inquiry");
+            // match ignores case. menu[0] is 'I' or 'E', keeping import and export codes apart.
+            string job = menu[0] + "MJ2611-004";
+            Sql("INSERT INTO " + header + " (BranchID, Job_No, ROT_No, Open_Date) VALUES " +
+                "('TB', '" + job + "1', 'RF1', '2026-11-01'), ('TB', '" + job + "2', 'RF2', '2026-11-02')");
+            Inquiry form = OpenFromMenu<Inquiry>(menu, "Inquiry");
             BandedGridView orders = Get<BandedGridView>(form, "bandedGridView1");
             Shown(orders);
             TextBox jobFilter = null;
@@ -72,19 +76,31 @@
                 if (((DevExpress.XtraGrid.Columns.GridColumn)box.Tag).Caption == "Job No") jobFilter = (TextBox)box;
             }
 
-            jobFilter.Text = "imj2611-0042";
+            // A prefix shared by both orders keeps the two of them and nothing else.
+            jobFilter.Text = job.ToLowerInvariant();
             string[] shown = Shown(orders);
+            Assert.Equal(3, shown.Length);
+            Assert.Contains(shown, delegate (string line) { return line.StartsWith("RF1 | " + job + "1 |"); });
+            Assert.Contains(shown, delegate (string line) { return line.StartsWith("RF2 | " + job + "2 |"); });
+
+            jobFilter.Text = (job + "2").ToLowerInvariant();
+            shown = Shown(orders);
             // The header line plus the single matching order.
             Assert.Equal(2, shown.Length);
-            Assert.StartsWith("RF2 | IMJ2611-0042 | 02/11/2026", shown[1]);
+            Assert.StartsWith("RF2 | " + job + "2 | 02/11/2026", shown[1]);
             // Focus moves onto the one row left after filtering.
-            Assert.Equal("IMJ2611-0042", orders.GetDataRow(orders.FocusedRowHandle)["Job_No"]);
+            Assert.Equal(job + "2", orders.GetDataRow(orders.FocusedRowHandle)["Job_No"]);
+
+            // Text found inside a Job No but not at its start keeps no order, leaving only the
+            // header line.
+            jobFilter.Text = "2611-004";
+            Assert.Single(Shown(orders));
 
             // Clearing the filter brings both orders back.
             jobFilter.Text = "";
             shown = Shown(orders);
-            Assert.Contains(shown, delegate (string line) { return line.StartsWith("RF1 | IMJ2611-0041 |"); });
-            Assert.Contains(shown, delegate (string line) { return line.StartsWith("RF2 | IMJ2611-0042 |"); });
+            Assert.Contains(shown, delegate (string line) { return line.StartsWith("RF1 | " + job + "1 |"); });
+            Assert.Contains(shown, delegate (string line) { return line.StartsWith("RF2 | " + job + "2 |"); });
             form.Close();
         }
 
